Drawing a run of ARGB pixels fails on the surfaces that repack pixels first when the run is longer than the scratch space. On the flat gray surfaces the limit is 16384 pixels, and one pixel more raises an index error before anything is drawn. The strip surfaces fail the same way at their own, larger limit.

A run of any length should be drawn correctly, with its mask still lined up pixel for pixel. Runs that fit today must give the same result as now, and memory use should not grow with the run length.

CleanNode takes a run of ARGB pixels, converts it into the byte order its per-format routine wants, and hands the converted bytes over in one call. The conversion goes into a scratch array allocated once per object. The loop that fills the array runs from 0 up to count and never looks at the array's capacity. The comment on the gray strip version says so outright: count must not exceed BufferPixels. Nothing enforces that, and nothing helps a caller that has a longer run.

The flat gray surface shows it most easily, because its capacity is only 16384 pixels, or 32768 bytes at two per pixel. Take a count of 20000. The loop gets through indices 0 to 16383, then at i = 16384 it writes to buffer[32768], one past the last valid index, and an IndexOutOfRangeException comes out. The call to RemoveXmlFile sits after the loop, so not one of the 20000 pixels reaches the bitmap. The caller gets an exception about an array it knows nothing of.

The three-byte strip class has the same shape with different numbers. Its buffer takes 262144 bytes at four per pixel, so 65536 pixels fit. With a count of 70000 the first write for i = 65536 goes to index 4 * 65536 + 3 = 262147, which is out of range. The gray strip class and Options fill their buffers with the same kind of unchecked loop, so I treat all four as one problem and not as four separate ones.

The simplest idea is to make the arrays bigger, but that only moves the limit and charges every object for it. Growing the array on demand removes the limit, yet one very long run then leaves a large array attached to the object for the rest of its life. Neither is needed, because the scratch bytes are dead as soon as the per-format routine returns. Reusing the same space several times within one call is enough.

So I convert and draw in pieces. Each pass takes the smaller of what is left and BufferPixels, repacks that many pixels to the front of the buffer, draws them, and moves on. Three positions advance by the number of pixels already done: the index into pixels, the destination column and the mask offset. The buffer offset stays 0, since every piece starts at the front again, and the existing remark about that in the three-byte class remains true.

The destination offset is where a slip is easiest, because each layout scales it differently. The gray strip rows and Options add the progress as it is. The three-byte strip has to add it inside the parentheses that are multiplied by 3, and the flat two-byte surface inside the part multiplied by 2. Writing x + done where x stands today puts the progress under whatever scaling already applies, so no class needs a scale factor of its own.

Back to the count of 20000 on the flat surface, with x and y at the Bounds origin. The first pass draws 16384 pixels at byte offset 0, and the second draws the remaining 3616 at byte offset 32768, with the mask offset moved on by 16384. For 70000 pixels on the three-byte strip at the left edge, the passes cover 65536 and 4464 pixels, and the second starts at byte 196608 of the row. In both cases the second piece begins exactly where the first one ends.

A run that fits still makes exactly one call with the arguments it has now. For a single pixel 0x80102030 the gray classes pack (16 + 32 + 48) / 3 = 32 followed by 128, before and after. I also want a count of 0 to behave as it does today, where the loop does nothing but the routine is still called once. That is why the test sits at the bottom of the loop: a plain while would silently skip that call. A negative count likewise goes through once, unchanged, and then stops.

The mask needs some care. Advancing its offset by one per pixel assumes that the per-format routines read one mask byte per pixel, beginning at the offset they are given. That is probably so, as the offset would have little meaning otherwise, but the routines should be checked before this goes in. If a caller passes no mask, the advanced offset is just a number handed along, and I expect the routines to ignore it as they presumably do now.

Splitting is only safe if the routine treats each pixel on its own, with no state carried along the run. Blending one source pixel over one destination pixel under one mask byte fits that, and I believe that is all these routines do. It belongs to the same check as the mask offset. If one of them did carry something across pixels, a seam would show at the piece boundary, which is exactly where a test ought to look.

The three gray versions of CleanNode contain the same averaging loop. Wrapping each copy in an outer loop would leave three nested copies, each with its own chance of getting an index wrong. I prefer to have the averaging once, as a static helper on LineProvider that takes the source offset, the count and the target array, and let MenuEventArgs and Options call it. The three-byte class has a different byte order and only one user, so its conversion stays inline.

There is a shorter option: have CleanNode call itself for each full buffer and then fall through to the present code for the remainder. It would work, but CleanNode is an override, so a subclass that overrides it again would see extra calls arriving through its own version. An ordinary loop keeps the splitting private to the method, and what the caller sees is still one call in and one return.

One difference shows up only on runs that fail today anyway. If a long run claims more pixels than the array really holds, the first piece may already be on the surface when the index error comes, whereas now nothing is drawn. Validating the lengths up front would prevent that, but it would introduce checks that short runs do not have. I leave it, since a caller with a wrong count is in error either way. The comments that state the old limit do have to change with the behaviour.

Tests should pin the boundary in each of the four classes: counts of BufferPixels - 1, BufferPixels, BufferPixels + 1 and a little over twice the capacity. Each long run should be compared with the same pixels drawn through several short calls, and the bitmaps must match byte for byte. The pixels should vary along the run and the mask should vary as well, because a constant mask would hide an offset that fails to advance. A start column away from the Bounds origin and a non-zero source offset complete the set, and a count of 0 should leave the bitmap untouched.

@@ -20,7 +20,7 @@
         PdfGray8StripRenderingSurface surface;
         /// <summary>
         /// Scratch space for up to BufferPixels pixels as gray, alpha pairs; CleanNode rewrites it
-        /// from the start on each call, so count must not exceed BufferPixels.
+        /// from the start for each piece of a run, so count may exceed BufferPixels.
         /// </summary>
         byte[] buffer;
 
@@ -78,9 +78,34 @@
 
         /// <summary>
         /// Writes count ARGB pixels starting at (x, y) after repacking them as gray, alpha pairs
-        /// for the gray routine; mask and maskOffset pass through unchanged.
+        /// for the gray routine. Runs longer than BufferPixels go out in pieces; the mask holds one
+        /// byte per pixel, so its offset advances together with x.
         /// </summary>
         internal override void CleanNode(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
+        {
+            byte[][] rows = this.surface.Bitmap;
+
+            int done = 0;
+
+            // The test comes last so that a count of 0 still reaches the gray routine once.
+            do
+            {
+                int piece = Math.Min(count - done, BufferPixels);
+
+                PackGrayAlpha(pixels, offset + done, piece, this.buffer);
+
+                this.childColor.ExtractTreeNode(rows[y - this.surface.Bounds.Y1], x + done - this.surface.Bounds.X1, piece, this.buffer, 0, mask, maskOffset + done);
+
+                done += piece;
+            }
+            while (done < count);
+        }
+
+        /// <summary>
+        /// Repacks count ARGB pixels, read from offset on, as gray, alpha pairs at the front of
+        /// packed; the flat gray classes use it too.
+        /// </summary>
+        internal static void PackGrayAlpha(int[] pixels, int offset, int count, byte[] packed)
         {
             for (int i = 0; i < count; i++)
             {
@@ -90,13 +115,9 @@
                 byte blue = (byte)(pixels[offset + i] & 0xFF);
 
                 // Same average as DisposeResource: red 30, green 60, blue 90 give 60.
-                this.buffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.buffer[2 * i + 1] = alpha;
-            }
-
-            byte[][] rows = this.surface.Bitmap;
-
-            this.childColor.ExtractTreeNode(rows[y - this.surface.Bounds.Y1], x - this.surface.Bounds.X1, count, this.buffer, 0, mask, maskOffset);
+                packed[2 * i] = (byte)((red + green + blue) / 3);
+                packed[2 * i + 1] = alpha;
+            }
         }
 
         /// <summary>
@@ -240,7 +261,7 @@
         byte[] buffer;
 
         /// <summary>
-        /// At four bytes per pixel the buffer takes 262144 bytes.
+        /// At four bytes per pixel the buffer takes 262144 bytes; CleanNode splits longer runs.
         /// </summary>
         private const int BufferPixels = 65536;
 
@@ -268,19 +289,29 @@
 
         internal override void CleanNode(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                // Reorders each ARGB int into R, G, B, A bytes: 0x80102030 becomes 0x10, 0x20,
-                // 0x30, 0x80.
-                this.buffer[4 * i + 3] = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                this.buffer[4 * i] = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                this.buffer[4 * i + 1] = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                this.buffer[4 * i + 2] = (byte)(pixels[offset + i] & 0xFF);
-            }
-
-            // Buffer offset is 0 because the repacking above always starts at the front of the
-            // buffer.
-            this.childColor.TestCommand(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, count, this.buffer, 0, mask, maskOffset);
+            int done = 0;
+
+            do
+            {
+                int piece = Math.Min(count - done, BufferPixels);
+
+                for (int i = 0; i < piece; i++)
+                {
+                    // Reorders each ARGB int into R, G, B, A bytes: 0x80102030 becomes 0x10, 0x20,
+                    // 0x30, 0x80.
+                    this.buffer[4 * i + 3] = (byte)((pixels[offset + done + i] >> 24) & 0xFF);
+                    this.buffer[4 * i] = (byte)((pixels[offset + done + i] >> 16) & 0xFF);
+                    this.buffer[4 * i + 1] = (byte)((pixels[offset + done + i] >> 8) & 0xFF);
+                    this.buffer[4 * i + 2] = (byte)(pixels[offset + done + i] & 0xFF);
+                }
+
+                // Buffer offset is 0 because the repacking above always starts at the front of the
+                // buffer.
+                this.childColor.TestCommand(this.surface.Bitmap[y - this.surface.Bounds.Y1], (x + done - this.surface.Bounds.X1) * 3, piece, this.buffer, 0, mask, maskOffset + done);
+
+                done += piece;
+            }
+            while (done < count);
         }
 
         internal override void ProcessTemplate(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -373,7 +404,8 @@
         byte[] buffer;
 
         /// <summary>
-        /// A quarter of the strip classes' capacity: 32768 bytes at two per pixel.
+        /// A quarter of the strip classes' capacity: 32768 bytes at two per pixel. CleanNode splits
+        /// longer runs into pieces of this many pixels.
         /// </summary>
         private const int BufferPixels = 16384;
 
@@ -417,18 +449,19 @@
 
         internal override void CleanNode(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                byte alpha = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                byte red = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                byte green = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                byte blue = (byte)(pixels[offset + i] & 0xFF);
-
-                this.buffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.buffer[2 * i + 1] = alpha;
-            }
-
-            this.childColor.RemoveXmlFile(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1)) * 2, count, this.buffer, 0, mask, maskOffset);
+            int done = 0;
+
+            do
+            {
+                int piece = Math.Min(count - done, BufferPixels);
+
+                LineProvider.PackGrayAlpha(pixels, offset + done, piece, this.buffer);
+
+                this.childColor.RemoveXmlFile(this.surface.Bitmap, ((y - this.surface.Bounds.Y1) * this.surface.Width + (x + done - this.surface.Bounds.X1)) * 2, piece, this.buffer, 0, mask, maskOffset + done);
+
+                done += piece;
+            }
+            while (done < count);
         }
 
         internal override void ProcessTemplate(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
@@ -523,18 +556,19 @@
 
         internal override void CleanNode(int x, int y, int count, int[] pixels, int offset, byte[] mask, int maskOffset)
         {
-            for (int i = 0; i < count; i++)
-            {
-                byte alpha = (byte)((pixels[offset + i] >> 24) & 0xFF);
-                byte red = (byte)((pixels[offset + i] >> 16) & 0xFF);
-                byte green = (byte)((pixels[offset + i] >> 8) & 0xFF);
-                byte blue = (byte)(pixels[offset + i] & 0xFF);
-
-                this.buffer[2 * i] = (byte)((red + green + blue) / 3);
-                this.buffer[2 * i + 1] = alpha;
-            }
-
-            this.childColor.ExtractTreeNode(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x - this.surface.Bounds.X1), count, this.buffer, 0, mask, maskOffset);
+            int done = 0;
+
+            do
+            {
+                int piece = Math.Min(count - done, BufferPixels);
+
+                LineProvider.PackGrayAlpha(pixels, offset + done, piece, this.buffer);
+
+                this.childColor.ExtractTreeNode(this.surface.Bitmap, (y - this.surface.Bounds.Y1) * this.surface.Width + (x + done - this.surface.Bounds.X1), piece, this.buffer, 0, mask, maskOffset + done);
+
+                done += piece;
+            }
+            while (done < count);
         }
 
         internal override void ProcessTemplate(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int destX, int destY, IMaskRenderingSurface mask, int maskX)
